The class that reads and updates inner carton rows spells out the same query conditions several times. The line and printed filters are written once for listing barcodes and again for counting them. The quoted barcode list is built in two methods in two different ways, and the single-barcode condition and the product barcode join are each repeated too. If one copy changes without the other, the count and the list can silently disagree. Each condition should be defined once, with the SQL sent, the results, the exceptions and the public methods all staying as they are.

I start with LoadAllProductBarcode and LoadBarcodeCount, because that is where the repetition matters most. Both take a line code and a nullable printed flag, and both grow a where string from the same two optional pieces. Both then strip the first four characters and put " where " in front. The two blocks match apart from the capitalisation of the printed parameter, and nothing ties them together except that someone once typed the same thing twice.

That is a real maintenance risk. A screen that shows a count next to a list probably expects both to answer the same question. If a third filter is added, or the meaning of the printed flag shifts, the person doing it has to remember the other method. Forgetting it produces no compile error and no exception, only a number that does not fit the rows beside it.

The barcode list has the same problem in a less obvious form. LoadByProductBarcode puts a comma before each quoted barcode and removes the first character at the end. MarkPrintStatus puts the comma after each one and removes the last character. Both arrive at the same text for the same input, but a reader has to work through each loop to be sure of that.

Two smaller repeats complete the picture. LoadTempByBarcode and Remove both end in a where clause comparing ProductBarcode with one escaped value. The two joined queries both begin with the same select list, including TS returned as ScanTime, and the same join between OpPackingInnerCarton and BcProductBarcode. The first query only adds plTaskOrder.CustomCode and one more join.

My plan is one private method per condition and two private constants for the shared head of the joined queries. BuildCartonFilter returns the complete where clause with its leading space, or an empty string when neither filter applies, so a caller can append it without testing anything. BuildBarcodeFilter does the same for a single barcode. BuildBarcodeList returns only the quoted, comma-separated values.

I stop at the list instead of the whole "in" clause on purpose. The joined query has to qualify the column as OpPackingInnerCarton.ProductBarcode, since both joined tables have a column of that name. The update statement uses the bare name. A helper that produced the whole clause would need a column argument or would alter one of the statements, and neither is worth it for a few words of SQL.

The select head needs two constants because the task order query inserts its extra column between the select list and the from clause. ScanSelect ends after ScanTime, and ScanJoin starts with " from". The plain query puts them side by side, and the other places ",plTaskOrder.CustomCode" between them. One constant with a placeholder and string.Format would also work, but this class concatenates its SQL everywhere and I prefer to stay with that.

I also consider having LoadBarcodeCount return the length of the listed array, which would remove the second filter completely. That would be wrong. The listing uses inner joins, so a carton row without a matching product barcode or task order is absent from it, while the count reads the carton table alone. Sharing only the filter keeps that difference, and it avoids loading entities just to count them.

Take a line code of L1 with the printed flag false, assuming the escape call leaves L1 as it is. Today the where string becomes " and OpPackingInnerCarton.LineCode='L1' and OpPackingInnerCarton.IsPrinted=0". Removing four characters leaves a leading space, so the final clause has two spaces after "where". BuildCartonFilter goes through the same steps and returns the same characters, double space included. I could tidy that space, but keeping the text identical makes equivalence easy to check. With a null line code and a null flag, both the present code and the helper contribute nothing, and the listing goes straight on to its order by.

For the list, take the barcodes a and b. The present LoadByProductBarcode loop builds ",'a','b'" and drops the first character. The present MarkPrintStatus loop builds "'a','b'," and drops the last. Both yield "'a','b'", and BuildBarcodeList yields the same.

The empty array decides which of the two forms I keep. In MarkPrintStatus an empty array leaves inclause empty, so Remove is called with -1 and throws ArgumentOutOfRangeException before any SQL runs. string.Join would be shorter, but it would return an empty string for that input and send "in ()" to the database, which fails later and differently. So the helper uses the trailing comma form, and the exception comes from the same call with the same argument. A null array still fails at the foreach with a NullReferenceException. The joined query sits just below a return null, which probably already covers missing input there.

The printed flag needs one small decision. The present filters write Convert.ToBoolean(isPrinted) inside a block that has already established the value is not null. In the helper I read isPrinted.Value inside the same check, which gives the same boolean without the conversion. MarkPrintStatus takes a plain bool and sets a column instead of filtering on it, so it has no place in the filter helper.

Nothing public moves. The method names, parameter names and return types stay, including the different capitalisation of the printed parameter in the two methods, since a caller could pass it by name. The new members are private, so they add nothing to what other classes can call. The comments need some care: the one in MarkPrintStatus describes its own loop and its Remove(-1), so it has to point at the helper instead, and the notes on null filters and on the list format belong beside the code that now does that work.

A test should pin down the generated SQL as much as the results. The useful cases for the filter are no filters, line only, printed only as true and as false, and both together, checked through the list and the count. For barcodes I would cover one value, two values and a value containing a quote, plus an empty array passed to MarkPrintStatus, which must still throw ArgumentOutOfRangeException. Against a database, a carton row with no matching task order should still be counted and still be missing from the list, because that difference is the one thing this consolidation must not smooth over.

@@ -23,6 +23,17 @@
     {
 
 
+        /// <summary>
+        /// Select list shared by the joined queries. TS comes back as ScanTime.
+        /// </summary>
+        private const string ScanSelect = "select BcProductBarcode.*,OpPackingInnerCarton.TS as ScanTime";
+
+        /// <summary>
+        /// Joins each carton row to its product barcode. Carton rows without one are left out.
+        /// </summary>
+        private const string ScanJoin = " from OpPackingInnerCarton join BcProductBarcode " +
+            "on OpPackingInnerCarton.ProductBarcode=BcProductBarcode.ProductBarcode";
+
         public OpPackingInnerCartonEx()
         {
         }
@@ -37,23 +48,9 @@
         {
             // Because of the inner joins, a carton row only appears if both its product barcode
             // and its task number exist. TS comes back as ScanTime.
-            string sql = "select BcProductBarcode.*,OpPackingInnerCarton.TS as ScanTime,plTaskOrder.CustomCode from OpPackingInnerCarton join BcProductBarcode " +
-                "on OpPackingInnerCarton.ProductBarcode=BcProductBarcode.ProductBarcode join plTaskOrder on OpPackingInnerCarton.TaskNumber=plTaskOrder.TaskNumber";
-            string where = string.Empty;
-            if (!string.IsNullOrEmpty(LineCode))
-            {
-                where += " and OpPackingInnerCarton.LineCode='" + SqlText.Escape(LineCode) + "'";
-            }
-            // A null isPrinted applies no printed filter; true and false become 1 and 0.
-            if (isPrinted != null)
-            {
-                where += " and OpPackingInnerCarton.IsPrinted=" + (Convert.ToBoolean(isPrinted) ? "1" : "0");
-            }
-
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql += " where " + where.Remove(0, 4);
-            }
+            string sql = ScanSelect + ",plTaskOrder.CustomCode" + ScanJoin +
+                " join plTaskOrder on OpPackingInnerCarton.TaskNumber=plTaskOrder.TaskNumber" +
+                BuildCartonFilter(LineCode, isPrinted);
             // Oldest scans come first.
             sql += " order by OpPackingInnerCarton.TS ";
 
@@ -98,16 +95,8 @@
                 return null;
             }
 
-            string sql = "select BcProductBarcode.*,OpPackingInnerCarton.TS as ScanTime from OpPackingInnerCarton join BcProductBarcode " +
-                "on OpPackingInnerCarton.ProductBarcode=BcProductBarcode.ProductBarcode";
-            string where = string.Empty;
-            // Builds ,'a','b' and Remove(0, 1) drops the leading comma; for example, barcodes a
-            // and b give 'a','b'.
-            foreach (var barcode in ArrProductBarcode)
-            {
-                where += ",'" + SqlText.Escape(barcode) + "'";
-            }
-            sql += " where OpPackingInnerCarton.ProductBarcode in (" + where.Remove(0, 1) + ")";
+            string sql = ScanSelect + ScanJoin +
+                " where OpPackingInnerCarton.ProductBarcode in (" + BuildBarcodeList(ArrProductBarcode) + ")";
 
 
             List<BcProductBarcodeEx> templist = new List<BcProductBarcodeEx>();
@@ -145,7 +134,7 @@
         public OpPackingInnerCartonEx LoadTempByBarcode(string Barcode)
         {
             // Returns the first carton row for the barcode, or null.
-            string sql = "select * from OpPackingInnerCarton where ProductBarcode='" + SqlText.Escape(Barcode) + "'";
+            string sql = "select * from OpPackingInnerCarton" + BuildBarcodeFilter(Barcode);
 
             OpPackingInnerCartonEx[] Arr = LoadBySql(sql);
             if (Arr == null || Arr.Length < 1)
@@ -164,14 +153,8 @@
         /// <returns></returns>
         public int MarkPrintStatus(string[] ArrProductBarcode, string BoxCode, bool isPrinted)
         {
-            // Each barcode adds 'x', and the trailing comma is then removed. The array must have
-            // at least one element, since with none Remove(-1) throws.
-            string inclause = string.Empty;
-            foreach (var barcode in ArrProductBarcode)
-            {
-                inclause += "'" + SqlText.Escape(barcode) + "',";
-            }
-            inclause = inclause.Remove(inclause.Length - 1);
+            // The array must have at least one element, since BuildBarcodeList throws with none.
+            string inclause = BuildBarcodeList(ArrProductBarcode);
 
             // An empty or null BoxCode writes SQL NULL, clearing the box. The method returns what
             // ExcuteNonQuery reports.
@@ -187,7 +170,7 @@
         /// </summary>
         public int Remove(string ProductBarcode)
         {
-            string sql = "delete from OpPackingInnerCarton where ProductBarcode='" + SqlText.Escape(ProductBarcode) + "'";
+            string sql = "delete from OpPackingInnerCarton" + BuildBarcodeFilter(ProductBarcode);
             return new DbOperationHelper().ExcuteNonQuery(sql);
         }
 
@@ -195,23 +178,62 @@
         {
             // Counts carton rows without the joins used in LoadAllProductBarcode. So rows lacking
             // a matching product barcode or task order are counted here but not listed there.
-            string sql = "select count(1) from OpPackingInnerCarton";
+            string sql = "select count(1) from OpPackingInnerCarton" + BuildCartonFilter(LineCode, IsPrinted);
+
+            return Convert.ToInt32(new DbOperationHelper().ExcuteScalar(sql));
+        }
+
+        /// <summary>
+        /// Builds the where clause for the line and printed filters, with its leading space.
+        /// Gives an empty string when neither filter applies.
+        /// </summary>
+        /// <param name="LineCode">Null or empty applies no line filter</param>
+        /// <param name="isPrinted">Null applies no printed filter; true and false become 1 and 0</param>
+        /// <returns></returns>
+        private string BuildCartonFilter(string LineCode, bool? isPrinted)
+        {
             string where = string.Empty;
             if (!string.IsNullOrEmpty(LineCode))
             {
                 where += " and OpPackingInnerCarton.LineCode='" + SqlText.Escape(LineCode) + "'";
             }
-            if (IsPrinted != null)
-            {
-                where += " and OpPackingInnerCarton.IsPrinted=" + (Convert.ToBoolean(IsPrinted) ? "1" : "0");
-            }
-
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql += " where " + where.Remove(0, 4);
-            }
-
-            return Convert.ToInt32(new DbOperationHelper().ExcuteScalar(sql));
+            if (isPrinted != null)
+            {
+                where += " and OpPackingInnerCarton.IsPrinted=" + (isPrinted.Value ? "1" : "0");
+            }
+
+            if (string.IsNullOrEmpty(where))
+            {
+                return string.Empty;
+            }
+            // Remove(0, 4) drops the leading " and".
+            return " where " + where.Remove(0, 4);
+        }
+
+        /// <summary>
+        /// Builds the where clause that selects the carton rows of one barcode, with its leading space.
+        /// </summary>
+        /// <param name="ProductBarcode"></param>
+        /// <returns></returns>
+        private string BuildBarcodeFilter(string ProductBarcode)
+        {
+            return " where ProductBarcode='" + SqlText.Escape(ProductBarcode) + "'";
+        }
+
+        /// <summary>
+        /// Builds the quoted values for an in clause; for example, barcodes a and b give 'a','b'.
+        /// </summary>
+        /// <param name="ArrProductBarcode">At least one barcode, since with none Remove(-1) throws</param>
+        /// <returns></returns>
+        private string BuildBarcodeList(string[] ArrProductBarcode)
+        {
+            string list = string.Empty;
+            foreach (var barcode in ArrProductBarcode)
+            {
+                list += "'" + SqlText.Escape(barcode) + "',";
+            }
+            // Drops the trailing comma.
+            return list.Remove(list.Length - 1);
         }
     }
 }
